The project allocation dialog always offers every known device and every P-link, and its view model gives the view no way to narrow either list. With many entries, a user has to scroll to find the one to assign. Let the view model support narrowing devices and P-links separately by typing part of a name, ignoring case and surrounding blanks, and offer one action that resets both. With nothing typed, everything is shown as today. Code that reads the full lists must still get every entry. The dialog's own markup is separate work.

The two lists behind this dialog are all or nothing. AllDevices turns every model from GetAllDeviceModels into a DeviceVM, stores the result and returns it, and AllPLinks does the same with GetAllPLinkModels and PLinkVM. Neither has a condition that could leave an entry out, and there is no property to hold what a user is looking for. A view bound to these lists can only show everything.

That is tolerable with a handful of entries and tiresome with many. The purpose of the dialog is to pick a device or a P-link and assign it, so finding the entry is most of the work. Each item already gets a Name when it is built, from DefaultName, and that is probably the text the user sees in the list. Matching on Name is therefore the natural choice, and it needs nothing new from the models.

The first design I consider is to make AllDevices itself return a filtered list. I reject it because the name promises all devices, and any code that enumerates the property would silently get fewer entries whenever text happens to be typed. It would also replace the list instance on each keystroke, which throws away the point of keeping it in a field and is likely to disturb selection in the bound control.

A second design is a separate filtered collection beside each full one. It is honest, but the view would have to move its list bindings to the new collections, and two sequences would need to be kept in step. WPF already has a place for this: an items control bound directly to a plain list displays that list's default collection view, and that view accepts a filter. Putting the condition there narrows what is shown and leaves the list alone.

So I give the view model two string properties, DeviceFilter and PLinkFilter, each next to the list it belongs to. Each setter ignores an unchanged value, stores a changed one, hands its list and the text to a shared helper, and raises its own change notification through RaisePropertyChanged with a string name, as the existing relay for IsDeviceAddEnabled does. The notification matters because the text can also change from the view model side, and the text box has to follow.

The helper, ApplyNameFilter, takes the list, the text and a small function that reads the name from an item. I want a single matching rule for both lists, and DeviceVM and PLinkVM are separate types, so passing the name reader in is simpler than assuming a common base that exposes Name. Assigning Filter on the view makes it refresh by itself, so no separate refresh call is needed.

The rule is a substring test, ignoring case under the current culture, with the typed text trimmed first. A prefix test would be stricter than helpful, since the distinguishing part of a device name is often at its end. The current culture fits because this is text a person types and reads, not an identifier being compared. An item whose name is null simply fails to match while a filter is active, and reappears once the filter is blank.

Take three devices named "Pump 10", "Pump 20" and "Valve 10". Today the view shows all three and there is nowhere to put a search text. With DeviceFilter set to " pump ", the text is trimmed to "pump", the two pumps match regardless of case, and "Valve 10" disappears from the view. AllDevices still holds three entries at that moment. Changing the text to "10" shows "Pump 10" and "Valve 10", because each assignment replaces the previous condition and does not narrow the earlier result further.

Blank text deserves its own branch. If DeviceFilter is three spaces, searching for it literally would hide all three of those devices, which looks like a fault to the user. The helper treats null, empty and whitespace-only text alike and sets the view's Filter to null, so the view goes back to showing everything. That also means a view nobody filters is never given a condition, and a fresh view model starts with both texts null. The main view model creates this class with just a DeviceAllocationVM, and that construction needs no change.

Resetting is a command, ClearFiltersCommand, built on first read and kept in a field like OkCommand. It sets both texts to null through the properties, so the views and the text boxes follow by the ordinary route. It is enabled when either text is non-empty, using IsNullOrEmpty and not the whitespace test, because stray spaces in a box are something the user may want to wipe even though they hide nothing.

There is a small cost in the setters: they read AllDevices or AllPLinks, which builds the list if nothing has read it yet. In practice the dialog has probably read both before anyone can type, and the result is stored anyway. Every keystroke reruns the condition over the whole list, which is a string search per item and should not be noticeable at the sizes a dialog like this can present. If it ever were, a delay on the text box binding would be the place to deal with it.

Selection is the behaviour I want checked in the running dialog. When a selected item is filtered out, a WPF selector normally drops it from the selection, so an add button that passes the selected item would then pass null. That is the better outcome, since adding something the user can no longer see would be surprising, but how the dialog supplies its command parameters still has to be checked. If two controls are bound to the same list instance they share its default view and narrow together.

Collection views belong to the thread that creates them. The helper obtains the view from within a setter that is normally driven by a text box, so it runs on the UI thread. I deliberately do not obtain the view while the lists are being built, because that would tie the first read of AllDevices or AllPLinks to a particular thread for every caller, including those that never filter.

Tests should read the default view of each list and pin down a few things: part of a name in a different case with spaces around it leaves only the matching items, whitespace-only text leaves all of them, and the list property keeps its instance and count throughout. They should also show that the two filters are independent, that setting the same text twice raises one notification, and that the clear command is disabled at the start, enabled once either text is set, and leaves both texts null and both views complete. The dialog then needs two text boxes, updating as the user types, and a button bound to these members.

@@ -1,6 +1,7 @@
 /*
  * Backs a device allocation dialog. Device and P-link lists are built on first read from
- * DeviceAllocationManagerModel and then cached. Each command is created once and kept in its
+ * DeviceAllocationManagerModel and then cached. A name filter per list narrows only the list's
+ * default view, and the cached list stays whole. Each command is created once and kept in its
  * field. Whether a device can be added follows DeviceAllocationVM's MaxDeviceCountReached, whose
  * change notification is relayed here. OK and Cancel set the window's DialogResult and close it,
  * while the test-data commands only set a flag and close. This object owns the DeviceAllocationVM
@@ -21,6 +22,7 @@
 using C1Logger;
 using DragDropLibrary;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Common.Enumerations;
 
 namespace CommonUI.ViewModels
@@ -60,6 +62,28 @@
             }
         }
 
+        string deviceFilter;
+        /// <summary>
+        /// Text that narrows the shown devices to those whose name contains it. Blank text shows
+        /// every device. AllDevices itself always holds the full list.
+        /// </summary>
+        public string DeviceFilter
+        {
+            get
+            {
+                return deviceFilter;
+            }
+            set
+            {
+                if(deviceFilter != value)
+                {
+                    deviceFilter = value;
+                    ApplyNameFilter(AllDevices, value, item => ((DeviceVM)item).Name);
+                    RaisePropertyChanged("DeviceFilter");
+                }
+            }
+        }
+
         IList<PLinkVM> allPLinks;
         public IList<PLinkVM> AllPLinks
         {
@@ -71,6 +95,27 @@
                     allPLinks = DeviceAllocationManagerModel.GetAllPLinkModels().Select(x => new PLinkVM(x) { Name = x.DefaultName }).ToList();
                 }
                 return allPLinks;
+            }
+        }
+
+        string pLinkFilter;
+        /// <summary>
+        /// Text that narrows the shown P-links in the same way as DeviceFilter does for devices.
+        /// </summary>
+        public string PLinkFilter
+        {
+            get
+            {
+                return pLinkFilter;
+            }
+            set
+            {
+                if(pLinkFilter != value)
+                {
+                    pLinkFilter = value;
+                    ApplyNameFilter(AllPLinks, value, item => ((PLinkVM)item).Name);
+                    RaisePropertyChanged("PLinkFilter");
+                }
             }
         }
 
@@ -84,6 +129,31 @@
             }
         }
 
+
+        ICommand clearFiltersCommand;
+        public ICommand ClearFiltersCommand
+        {
+            get
+            {
+                if(clearFiltersCommand == null)
+                {
+                    clearFiltersCommand = new RelayCommand(param => ExecuteClearFiltersCommand(param), param => CanExecuteClearFiltersCommand(param));
+                }
+                return clearFiltersCommand;
+            }
+        }
+
+        bool CanExecuteClearFiltersCommand(object param)
+        {
+            // Text of only spaces hides nothing but can still be cleared.
+            return !string.IsNullOrEmpty(DeviceFilter) || !string.IsNullOrEmpty(PLinkFilter);
+        }
+
+        void ExecuteClearFiltersCommand(object param)
+        {
+            DeviceFilter = null;
+            PLinkFilter = null;
+        }
 
         ICommand okCommand;
         public ICommand OkCommand
@@ -250,6 +320,25 @@
 
         #region Private Methods
 
+        static void ApplyNameFilter(object items, string filter, Func<object, string> getName)
+        {
+            // Controls bound to the list show its default view, so the filter is set there and the
+            // list is left alone. Assigning Filter refreshes the view.
+            var view = CollectionViewSource.GetDefaultView(items);
+            if(string.IsNullOrWhiteSpace(filter))
+            {
+                view.Filter = null;
+                return;
+            }
+
+            var text = filter.Trim();
+            view.Filter = item =>
+            {
+                var name = getName(item);
+                return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            };
+        }
+
         void DeviceAllocationVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "MaxDeviceCountReached")
